The merged export ("导出（新）") gives wrong or missing results. It merges every row that shares the waybill, place, dispatch code, stock direction and child code, whether or not the row is ticked. The first row of each group then decides whether the whole group is exported. So ticked rows can be dropped, and unticked rows can be counted in the sums. A quote character in any key field aborts the export. After an export, ticks set by clicking in the grid can be lost. Large result sets also export slowly.

The export should merge exactly the ticked rows, group by group. It should accept any text in the key fields and leave the on-screen rows untouched. The merged output should stay the same: fields joined with "/", counts summed, and charge columns summed.

Today barButtonItem6_ItemClick walks every row of V_Balance_ToExcel_OperationCost_Scatter and keeps the previous row's key in five variables. When a row's key matches the row just before it, the row is skipped. For any other row, it calls Select on the whole table with a filter built by pasting businessCode, StartPlaceName, DispatchingCode and InOrOutStock between single quotes. It joins the text fields of the matching rows and sums the two counts. For each Charge column, it merges those rows into a throwaway DataSet and runs Compute with a second filter built the same way. It writes all of this onto the source row, imports that row into _dtNew if a third Select finds no copy there, and then calls RejectChanges on the source row. Finally the binding is pointed at _dtNew with the filter "Selected=true".

The first problem is what ends up in a group. The group Select never looks at Selected, so a group holds ticked and unticked rows alike. The Selected value carried into _dtNew is the first row's value, because that row is the one imported. Take a group with R1 ticked (Charge12 = 30) and R2 not ticked (Charge12 = 20). Today the export shows one row with Charge12 = 50. If the user ticks only R2 instead, the imported row carries R1's false, the Selected filter removes it, and nothing is exported for that group. With the new lines, the first case exports 30 and the second exports one row built from R2 with 20. The export then reflects what the user ticked.

The second problem is the filter strings. Every value is placed inside '...' in a DataTable expression with no escaping. A StartPlaceName such as O'Hare turns the filter into invalid syntax. Select throws, the catch logs the error, and the whole export is abandoned with nothing written. A null businessCode is another case. ToString gives "", but "businessCode=''" does not match a DBNull value, so the group array comes back empty. The later ds2.Merge of that empty array then probably leaves ds2 without any table, and Tables[0] fails. Both cases go away if grouping compares the values directly instead of through expression text. A null text field then simply counts as "", as the isnull(InOrOutStock,'') clause already intended for the stock direction.

The third problem is that the method writes the merged values into the live row and then calls RejectChanges to undo them. RejectChanges restores the row's original version, not the version from before this method ran. A tick made in the grid is probably written to Selected without AcceptChanges, so that tick is reverted along with the merged values. Only the bulk tick buttons accept their change. Rows skipped by the consecutive-key check are never rejected, and their values were never changed anyway. The cleaner rule is to never write to the source rows at all. I import the group's first ticked row into _dtNew and write the merged values onto that copy. Then there is nothing to revert, and the RejectChanges call goes away.

The fourth problem is cost. For each group, the method runs Select once over the whole table and once more over _dtNew. For every Charge column, it builds a new DataSet and runs a Compute whose filter only repeats the group key. That is roughly groups times (rows plus charge columns times group size) of expression work, and the charge column count comes from the server.

I considered keeping the Select-based structure and only doubling the quotes in the values, the way SqlSafe does for SQL. That fixes the quote crash and nothing else. The null-key case stays broken, the unticked rows still leak into the sums, and the RejectChanges problem remains. One pass that builds a Dictionary of groups from the ticked rows addresses all four at once. It also removes the consecutive-key check and the duplicate lookup in _dtNew, because each group is visited exactly once.

The key is the five values joined with a separator constant, MergeKeySeparator, set to '\u0001'. That character is not expected in codes, place names or stock directions, so two different groups cannot collapse into one key. The dictionary compares keys ordinally. I avoid culture comparison on purpose, because culture comparison can ignore control characters like the separator. To stay close to the old Select filters, which followed the table's CaseSensitive setting, BuildMergeKey upper-cases the key when the table is not case sensitive. ChildCode still goes through Convert.ToInt32 when the key is built, so a DBNull ChildCode still throws and is still logged, as the old comment said.

A row counts as ticked under IsTicked only when it is neither deleted nor detached and Selected holds a boolean true. This matches what Select("Selected=True") returns in the audit handlers, and it never reads Selected on a deleted row. Groups are listed in the order of their first ticked row. The output order follows the table, as before, except that groups with nothing ticked no longer take a place.

The merging rules stay as they are. JoinMerged joins a column's values with "/" and trims slashes at both ends, so "", "B" still gives "B" and "A", "", "B" still gives "A//B". Only ApplyCode uses the substring test. That keeps the old quirk that a value already contained in the joined text is skipped, so A1, A1, B2 gives "A1/B2" and an empty ApplyCode never adds a slash. The counts keep their rules. A blank ApplyNoteCount adds nothing, and LianDanCount is read as a decimal and truncated, so 2.7 adds 2. I drop the == null test on the counts because a DataRow indexer returns DBNull, never null, so the test could never be true.

SumCharge adds the non-null values of a Charge column over the group's rows and returns DBNull when every value is null. That matches what Compute("SUM(...)") returns for an all-null set. Charge columns default to 0, so in practice the result is a decimal such as 30 + 20 = 50. The StartsWith("Charge") guard on liColumnsName stays.

Each merged row is a copy of the first ticked row of its group, so it carries Selected = true. The "Selected=true" filter after rebinding therefore keeps every merged row. With nothing ticked, groups is empty, _dtNew is empty, RowCount is 0, and no dialog or message appears, just as before. _dtNew.AcceptChanges now runs once after all groups instead of once per source row that the consecutive-key check does not skip. The finally block that restores the binding to the original table stays as it is.

Beyond the method body, the file header comment and the method summary describe the export. Both now say that only ticked rows are merged and that the on-screen rows are not changed. The comment above the rebinding loses its claim that the filter keeps only groups whose first row was ticked. The new members live next to liColumnsName (the separator and a small MergeGroup holder), and the helpers sit at the end of the class. Nothing public changes. The form is still created with its parameterless constructor from the main screen list.

A test should pin down a few cases with a prepared table. Two rows of one group with only the second ticked must produce one merged row built from that row alone. Two ticked rows with Charge12 30 and 20 must give 50, and ApplyCode values A1, A1, B2 must give "A1/B2". A StartPlaceName containing an apostrophe must still export. A ticked row edited by a grid click must keep its tick after the export. Rows whose ChildCode differs must stay in separate groups.

@@ -4,9 +4,9 @@
  * sources, then adds one decimal column and one band for each charge subject the service returns,
  * then shows or hides toolbar buttons from the user's form permissions. btnSelect_Click builds a
  * SQL condition string from the filter controls that are not empty, and the audit handlers call it
- * again to reload the grid. The newer export merges rows that share waybill, place, dispatch code,
- * stock direction and child code into one row, joining the text fields and summing the charge
- * columns recorded in liColumnsName.
+ * again to reload the grid. The newer export merges the ticked rows that share waybill, place,
+ * dispatch code, stock direction and child code into one row per group, joining the text fields
+ * and summing the charge columns recorded in liColumnsName, without changing the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
         #region 成员变量
         //列名数组
         List<string> liColumnsName = new List<string>();
+
+        /// <summary>
+        /// Separates the five key fields of a merge group in the new export. The character is not
+        /// expected in codes, place names or stock directions, so two groups never share a key.
+        /// </summary>
+        private const char MergeKeySeparator = '\u0001';
+
+        /// <summary>
+        /// 导出（新）合并分组：the ticked rows that share one key, in table order. The first of
+        /// them is the row whose copy carries the merged values.
+        /// </summary>
+        private class MergeGroup
+        {
+            public List<DataRow> Rows = new List<DataRow>();
+        }
         #endregion
 
         #region SQL字符串转义
@@ -716,6 +731,8 @@
         #region 导出（新）barButtonItem6
         /// <summary>
         /// 导出（新）barButtonItem6
+        /// Only ticked rows are merged, one output row per group. The merged values are written
+        /// onto copies, so the rows shown in the grid keep their values and ticks.
         /// </summary>
         private void barButtonItem6_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -723,157 +740,85 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-
-                // These variables hold the previous row's key. childCode starts at -1, so the
-                // first row is never treated as a repeat.
-                string BusinessCode = string.Empty;
-                string StartPlace = string.Empty;
-                string disPatchCode = string.Empty;
-                string FstockOut = string.Empty;
-                int childCode = -1;
 
                 DataTable _dtNew = this.dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter.Clone();
                 DataSet ds = new DataSet();
                 ds.Tables.Add(_dtNew);
 
-                foreach (DataRow dr in dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter)
-                {
-                    string businessCode= dr["businessCode"].ToString();
-                    string StartPlaceName = dr["StartPlaceName"].ToString();
-                    string DispatchingCode = dr["DispatchingCode"].ToString();
-                    string InOrOutStock = dr["InOrOutStock"].ToString();
-                    // A DBNull ChildCode makes Convert.ToInt32 throw, and the catch logs it.
-                    int ChildCode=Convert.ToInt32(dr["ChildCode"]);
-
-                    // A row whose key matches the row just before it is skipped, because its group
-                    // was already merged.
-                    if (businessCode == BusinessCode && StartPlaceName == StartPlace && DispatchingCode == disPatchCode && InOrOutStock == FstockOut && ChildCode == childCode)
-                        continue;
-
-                        BusinessCode = businessCode;
-                        StartPlace = StartPlaceName;
-                        disPatchCode = DispatchingCode;
-                        FstockOut = InOrOutStock;
-                        childCode = ChildCode;
-
-
-                        string SuppName = string.Empty;
-                        string ApplyCode = string.Empty;
-                        string ApplyCheckCode = string.Empty;
-                        string CancelAfterVerificationCode = string.Empty;
-                        string ShortTranshipCode = string.Empty;
-                        string ShortTranshipLine = string.Empty;
-                        string ShortTranCarType = string.Empty;
-                        string Remark = string.Empty;
-                        int aa = 0;
-                        int kk = 0;
+                // Groups the ticked rows by waybill, place, dispatch code, stock direction and
+                // child code in a single pass. Unticked rows take no part, so each group holds
+                // exactly the rows the user ticked, and the groups keep the order of their first
+                // ticked row.
+                List<MergeGroup> groups = new List<MergeGroup>();
+                Dictionary<string, MergeGroup> groupByKey = new Dictionary<string, MergeGroup>(StringComparer.Ordinal);
+                foreach (DataRow dr in dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter.Rows)
+                {
+                    if (!IsTicked(dr)) continue;
+                    // A DBNull ChildCode makes BuildMergeKey throw, and the catch logs it.
+                    string key = BuildMergeKey(dr, dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter.CaseSensitive);
+                    MergeGroup group;
+                    if (!groupByKey.TryGetValue(key, out group))
+                    {
+                        group = new MergeGroup();
+                        groupByKey.Add(key, group);
+                        groups.Add(group);
+                    }
+                    group.Rows.Add(dr);
+                }
+
+                foreach (MergeGroup group in groups)
+                {
+                    // The merged values are written onto a copy of the group's first ticked row in
+                    // _dtNew, so the rows of the on-screen table are never touched.
+                    _dtNew.ImportRow(group.Rows[0]);
+                    DataRow merged = _dtNew.Rows[_dtNew.Rows.Count - 1];
+
+                    // Text fields are joined with "/" and trimmed at both ends. Only ApplyCode
+                    // skips a value already contained in the joined text, so rows A1, A1, B2 give
+                    // "A1/B2", while SuppName keeps every entry.
+                    merged["SuppName"] = JoinMerged(group.Rows, "SuppName", false);
+                    merged["ApplyCode"] = JoinMerged(group.Rows, "ApplyCode", true);
+                    merged["ApplyCheckCode"] = JoinMerged(group.Rows, "ApplyCheckCode", false);
+                    merged["CancelAfterVerificationCode"] = JoinMerged(group.Rows, "CancelAfterVerificationCode", false);
+                    merged["ShortTranshipCode"] = JoinMerged(group.Rows, "ShortTranshipCode", false);
+                    merged["ShortTranshipLine"] = JoinMerged(group.Rows, "ShortTranshipLine", false);
+                    merged["ShortTranCarType"] = JoinMerged(group.Rows, "ShortTranCarType", false);
+                    merged["Remark"] = JoinMerged(group.Rows, "Remark", false);
  
-                    // Collects every row in the same group. isnull(InOrOutStock,'') makes a null
-                    // stock direction match the empty string that ToString gives for DBNull.
-                    DataRow[] Existing_BillOfLadingArray = this.dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter.Select("businessCode='" + businessCode + "'"+ "and StartPlaceName='" + StartPlaceName + "' and DispatchingCode='" + DispatchingCode + "' and isnull(InOrOutStock,'')='" + InOrOutStock + "' and ChildCode=" + ChildCode);
-                        foreach (DataRow dataRow in Existing_BillOfLadingArray)
+                    // Blank counts add nothing. LianDanCount is read as a decimal and truncated,
+                    // so 2.7 adds 2.
+                    int aa = 0;
+                    int kk = 0;
+                    foreach (DataRow dataRow in group.Rows)
+                    {
+                        if (dataRow["ApplyNoteCount"].ToString() != "")
                         {
-                            SuppName = SuppName + dataRow["SuppName"] +"/";
-                            // Only ApplyCode is de-duplicated, by a substring check. For example,
-                            // rows A1, A1, B2 give "A1/B2", while SuppName keeps every entry.
-                            if (!ApplyCode.Contains(dataRow["ApplyCode"].ToString())) 
-                                ApplyCode = ApplyCode + dataRow["ApplyCode"] + "/";
-                            ApplyCheckCode = ApplyCheckCode + dataRow["ApplyCheckCode"] + "/";
-                            CancelAfterVerificationCode = CancelAfterVerificationCode + dataRow["CancelAfterVerificationCode"] + "/";
-                            ShortTranshipCode = ShortTranshipCode + dataRow["ShortTranshipCode"] + "/";
-                            ShortTranshipLine = ShortTranshipLine + dataRow["ShortTranshipLine"] + "/";
-                            ShortTranCarType = ShortTranCarType + dataRow["ShortTranCarType"] + "/";
-
-                            Remark = Remark + dataRow["Remark"] + "/";
-                            // Blank counts add nothing. LianDanCount is read as a decimal and
-                            // truncated, so 2.7 adds 2.
-                            if (dataRow["ApplyNoteCount"] == null || dataRow["ApplyNoteCount"].ToString() == "")
-                            {
-                                aa = aa;
-                            }
-                            else
-                            {
-                                aa = aa + Convert.ToInt32(dataRow["ApplyNoteCount"].ToString());
-                            }
-                            if (dataRow["LianDanCount"] == null || dataRow["LianDanCount"].ToString() == "")
-                            {
-                                kk = kk;
-                            }
-                            else
-                            {
-                                kk = kk + (int)Convert.ToDecimal(dataRow["LianDanCount"].ToString());
-                            }
+                            aa = aa + Convert.ToInt32(dataRow["ApplyNoteCount"].ToString());
+                        }
+                        if (dataRow["LianDanCount"].ToString() != "")
+                        {
+                            kk = kk + (int)Convert.ToDecimal(dataRow["LianDanCount"].ToString());
+                        }
                           
                         
-                        }
-                        // Trimming both ends removes edge slashes left by empty values. For
-                        // example, "", "B" gives "/B/", which becomes "B", but "A", "", "B" keeps
-                        // "A//B".
-                        SuppName = SuppName.TrimEnd('/');
-                        ApplyCode = ApplyCode.TrimEnd('/');
-                        ApplyCheckCode = ApplyCheckCode.TrimEnd('/');
-                        CancelAfterVerificationCode = CancelAfterVerificationCode.TrimEnd('/');
-                        ShortTranshipCode = ShortTranshipCode.TrimEnd('/');
-                        ShortTranshipLine = ShortTranshipLine.TrimEnd('/');
-                        ShortTranCarType = ShortTranCarType.TrimEnd('/');
-                        Remark = Remark.TrimEnd('/');
-                        SuppName = SuppName.TrimStart('/');
-                        ApplyCode = ApplyCode.TrimStart('/');
-                        ApplyCheckCode = ApplyCheckCode.TrimStart('/');
-                        CancelAfterVerificationCode = CancelAfterVerificationCode.TrimStart('/');
-                        ShortTranshipCode = ShortTranshipCode.TrimStart('/');
-                        ShortTranshipLine = ShortTranshipLine.TrimStart('/');
-                        ShortTranCarType = ShortTranCarType.TrimStart('/');
-                        Remark = Remark.TrimStart('/');
-                        // The merged values are written into the group's first row dr, so
-                        // ImportRow below copies them. RejectChanges later restores dr.
-                        dr["SuppName"] = SuppName;
-                        dr["ApplyCode"] = ApplyCode;
-                        dr["ApplyCheckCode"] = ApplyCheckCode;
-                        dr["CancelAfterVerificationCode"] = CancelAfterVerificationCode;
-                        dr["ShortTranshipCode"] = ShortTranshipCode;
-                        dr["ShortTranshipLine"] = ShortTranshipLine;
-                        dr["ShortTranCarType"] = ShortTranCarType;
-                        dr["Remark"] = Remark;
-                        dr["ApplyNoteCount"] = aa;
-                        dr["LianDanCount"] = kk;
-
-                        // For each Charge column, sums its values over the group. Merge copies the
-                        // group rows into a new table, and the filter repeats the group key. For
-                        // example, Charge12 values of 30 and 20 give 50.
-                        foreach (string strColName in liColumnsName)
-                        {
-                            if (!strColName.StartsWith("Charge")) continue;
-                            string strSum = string.Format(@"SUM({0})",strColName);
-                            string strFilter = "";
-
-                            strFilter = string.Format("businesscode='{0}' AND StartPlaceName='{1}' and DispatchingCode='{2}' and isnull(InOrOutStock,'')='{3}' and ChildCode ={4}", businessCode, StartPlaceName, DispatchingCode, InOrOutStock,ChildCode);
-
-                            DataSet ds2 = new DataSet();
-                            ds2.Merge(Existing_BillOfLadingArray);
-                            object sumValue = ds2.Tables[0].Compute(strSum, strFilter);
-                            dr[strColName] = sumValue;
-                        }
-
-                    DataTable dt = _dtNew;
-                    // A group can reappear after rows of other groups. This lookup in _dtNew stops
-                    // it from being imported a second time.
-                    DataRow[] rowinfo = dt.Select("businessCode='" + businessCode + "'and StartPlaceName='" + StartPlaceName + "'and DispatchingCode='" + DispatchingCode + "' and isnull(InOrOutStock,'')='" + InOrOutStock + "' and ChildCode=" + ChildCode);
-                    if (rowinfo.Length == 0)
+                    }
+                    merged["ApplyNoteCount"] = aa;
+                    merged["LianDanCount"] = kk;
+
+                    // Each Charge column is summed over the group's rows. For example, Charge12
+                    // values of 30 and 20 give 50.
+                    foreach (string strColName in liColumnsName)
                     {
-                        _dtNew.ImportRow(dr);
+                        if (!strColName.StartsWith("Charge")) continue;
+                        merged[strColName] = SumCharge(group.Rows, strColName);
                     }
-
-
-                    _dtNew.AcceptChanges();
-                    // Reverts this iteration's edits to the source row, so the on-screen table
-                    // keeps its per-row values.
-                    dr.RejectChanges();
-
-                    }
-
-                // The grid is pointed at the merged copy, and the filter keeps only groups whose
-                // first row was ticked, because that row's Selected value was imported.
+                }
+
+                _dtNew.AcceptChanges();
+
+                // The grid is pointed at the merged copy. Every merged row is a copy of a ticked
+                // row, so the Selected filter keeps them all. With nothing ticked the view is
+                // empty and nothing is exported.
                 bdscOperationCost_Scatter.DataSource = ds;
                 bdscOperationCost_Scatter.DataMember = _dtNew.TableName;
 
@@ -906,5 +851,68 @@
             }
         }
         #endregion
+
+        #region 导出（新）合并辅助方法
+        /// <summary>
+        /// A row takes part in the merged export only if it is live and Selected holds true,
+        /// which is what Select("Selected=True") returns as well.
+        /// </summary>
+        private static bool IsTicked(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) return false;
+            object value = dr["Selected"];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Builds the group key from waybill, place, dispatch code, stock direction and child
+        /// code. DBNull text values count as "", and a DBNull ChildCode makes Convert.ToInt32
+        /// throw. When the table is not case sensitive the key is upper-cased, so codes that
+        /// differ only in case fall into one group.
+        /// </summary>
+        private static string BuildMergeKey(DataRow dr, bool caseSensitive)
+        {
+            string key = dr["businessCode"].ToString() + MergeKeySeparator
+                + dr["StartPlaceName"].ToString() + MergeKeySeparator
+                + dr["DispatchingCode"].ToString() + MergeKeySeparator
+                + dr["InOrOutStock"].ToString() + MergeKeySeparator
+                + Convert.ToInt32(dr["ChildCode"]).ToString();
+            return caseSensitive ? key : key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Joins one text column of the group's rows with "/" and trims slashes at both ends. For
+        /// example, "", "B" gives "B", but "A", "", "B" keeps "A//B". With skipContained, a value
+        /// already contained in the joined text is left out, so an empty value is never added.
+        /// </summary>
+        private static string JoinMerged(List<DataRow> rows, string columnName, bool skipContained)
+        {
+            string joined = string.Empty;
+            foreach (DataRow row in rows)
+            {
+                string value = row[columnName].ToString();
+                if (skipContained && joined.Contains(value)) continue;
+                joined = joined + value + "/";
+            }
+            return joined.TrimEnd('/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Sums one Charge column over the group's rows, skipping DBNull. When every value is
+        /// DBNull the result is DBNull, as SUM in a DataTable expression gives.
+        /// </summary>
+        private static object SumCharge(List<DataRow> rows, string columnName)
+        {
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (DataRow row in rows)
+            {
+                if (row[columnName] == DBNull.Value) continue;
+                total += Convert.ToDecimal(row[columnName]);
+                hasValue = true;
+            }
+            return hasValue ? (object)total : DBNull.Value;
+        }
+        #endregion
     }
 }
